The setting that lets some authorisation types skip the one-space, many-vehicles rule on entry is hard to fill in correctly. Each entry has to match the vehicle's type number exactly. So "3, 5" silently fails to exempt type 5, full-width commas (easy to type with a Chinese input method) are not treated as separators, and a type name does nothing.

The list should instead accept:
- entries separated by ASCII or full-width commas or semicolons, with surrounding spaces ignored,
- single type numbers,
- inclusive ranges such as "3-5",
- type names.

Lists that work today must keep matching exactly as they do.

The exemption at the top of `receive` only runs when `ParkConfig.ParkFix_SpaceToOne_FailStopCidNoLitmit` is 1 and `ParkFix_SpaceToOne_FailStopCids` is not empty. It splits that string on the ASCII comma alone. For each piece it asks whether the piece `Equals` `park.authType.ToString()`. On the first hit it logs and returns the vehicle untouched, which skips the counting query and the downgrade to a temporary vehicle. The comment above it already warns that entries with spaces do not match, so the weakness is known.

This list is typed by whoever configures the car park, and the comparison gives them no slack.

Take `"3, 5"` and a vehicle whose `authType` is 5. The split yields `"3"` and `" 5"`. Neither equals `"5"`, so the vehicle goes on to the in-park count. With one space and another plate of the same person already inside, it is downgraded to `临时车` even though the operator meant to exempt it.

The same happens with a full-width comma such as `"3，5"`. That is a single piece, and it matches neither 3 nor 5.

A name such as `月租车` can never match, because only the number is compared.

I want the list to be forgiving, while keeping every entry that matches today matching the same vehicles. An entry should count if any of these holds:
- after trimming, it equals the type text exactly, as now;
- it parses to the same integer as the vehicle's type;
- it is a range "a-b" that contains the type;
- it equals the vehicle's `authTypeStr` after trimming.

The first test keeps backward compatibility even if `authType` is something whose `ToString` is not a number. For those cases I fall back on plain string equality and never try a numeric match.

I am not going to fix this by simply trimming inside the existing loop. That handles the spaces but not the separators, ranges or names. It would also grow the exemption block into a nest of conditions in the middle of a method that is already long and mostly about the in-park SQL.

The cleaner shape is a small private helper. It takes the raw setting and the `ParkPlateInfo` and answers yes or no. The call site then shrinks to one condition, and the logging line and the early `return park` stay exactly as they are. The log text is unchanged, since nothing about what is logged is being asked for. The outer guard on the flag and on `IsNullOrEmpty` also stays, so with the feature switched off nothing new runs.

The range check goes into a second tiny helper so the main loop stays readable. It looks for the dash from index 1 onward. That way a lone negative number like "-1" is still handled by the plain integer parse, which runs first and `continue`s, and a range never tries to split on a leading minus sign. If either side fails `int.TryParse`, the entry is simply not a range and falls through to the name comparison. If the bounds are written backwards, as in "5-3", I swap them rather than silently matching nothing, because that is the friendlier reading of an operator's intent. Bounds are inclusive.

The separators live in one static array on the class: ASCII comma, full-width comma, ASCII semicolon and full-width semicolon. `Split` with `StringSplitOptions.RemoveEmptyEntries` drops doubled separators and a trailing comma. Entries that are only whitespace are skipped after `Trim`. `StringSplitOptions` comes from `System`, which the file already imports, so no new using directive is needed. The old `carry != null` guard disappears because `Split` never returns null.

There is one ordering question: an entry that parses as an integer. I compare it numerically and then `continue`, so a pure number is never also tried as a range or a name. That keeps "3" from being read in any surprising way. When the vehicle's type text is not numeric, `hasCode` is false and the numeric and range branches are skipped entirely.

The name comparison trims `authTypeStr` and skips the check when it is null or empty, so a vehicle without a type name can only match by number. The comparison is ordinal and case-sensitive, in line with the existing `Equals`. Type names here are likely Chinese, so case folding would add nothing.

Here is how the first example comes out afterwards. With `"3, 5"` and `authType` 5, the second piece trims to `"5"`, equals the type text, and the vehicle returns early with its authorisation intact. The old code would have sent it down the counting path.

A second example: with `"2-4；月租车"`, a type-3 vehicle matches the range. A type-7 vehicle whose `authTypeStr` is `月租车` matches the name. A type-7 vehicle named anything else matches neither and is subject to the rule as before.

A setting like `"1,2"` behaves exactly as today for every vehicle, since each piece already equals the type text.

Nothing downstream of the early return changes. The count query, the `cnt > pCount` test, the choice of charge standard and the update of the in-park record are all untouched. The only caller assigns the result back to the plate info it built, and it still gets the same object back. Both the signature and the returned value are unchanged.

Two comments need mending. The in-code comment about exact matching and spaces becomes false and should describe the accepted formats instead. The file header should also mention that listed types bypass the rule and how the list may be written, because that is where someone configuring this would look.

Tests should pin down the following:
- spaced and full-width-separated lists match;
- ranges match inclusively at both ends and when written backwards;
- malformed ranges such as "3-" or "a-b" match nothing;
- names match only the vehicle's own `authTypeStr`;
- empty pieces from ",,3," are ignored;
- a numeric-only list behaves exactly as before, including a type that is in no entry, which still reaches the counting logic.

@@ -4,6 +4,9 @@
  * count, the vehicle becomes a temporary one, with its charge standard taken from configuration
  * and billing starting from the latest of those entries, and both are written to its in-park
  * record. Otherwise the authorisation from the person's plate is restored.
+ * Authorisation types listed in ParkFix_SpaceToOne_FailStopCids bypass the rule; the list may use
+ * ASCII or full-width commas or semicolons, and each entry may be a type number, an inclusive
+ * range such as 3-5, or a type name.
  */
 using Park_common.config;
 using Park_common.entity;
@@ -19,26 +22,25 @@
     class MorePlateChargeUtil
     {
         /// <summary>
+        /// 一位多车规则豁免的授权类型列表分隔符，兼容全角逗号和分号
+        /// </summary>
+        private static readonly char[] ExemptSeparators = new char[] { ',', '，', ';', '；' };
+
+        /// <summary>
         /// 入场时判断谁先出场原则，后进来的车按免费进场和先进来的车的计费标准准备计费
         /// </summary>
         public static ParkPlateInfo receive(ParkPlateInfo park, ControlInfo control)
         {
             #region 某些授权车辆一位多车限制
-            // Listed authTypes bypass the rule. The comparison is an exact string match against
-            // park.authType, so entries with spaces do not match.
+            // Listed authTypes bypass the rule. Entries are trimmed and may be separated by ASCII
+            // or full-width commas or semicolons; each may be a type number, an inclusive range
+            // such as 3-5, or a type name compared with park.authTypeStr.
             if (ParkConfig.ParkFix_SpaceToOne_FailStopCidNoLitmit == 1 && !string.IsNullOrEmpty(ParkConfig.ParkFix_SpaceToOne_FailStopCids))
             {
-                string[] carry = ParkConfig.ParkFix_SpaceToOne_FailStopCids.Split(',');
-                if (carry != null && carry.Length > 0)
-                {
-                    for (int i = 0; i < carry.Length; i++)
-                    {
-                        if (carry[i].Equals(park.authType.ToString()))
-                        {
-                            Log.Debug(park.plateNumber + "|某些车辆类型不受一位多车规则限制：" + park.authTypeStr);
-                            return park;
-                        }
-                    }
+                if (IsExemptAuthType(ParkConfig.ParkFix_SpaceToOne_FailStopCids, park))
+                {
+                    Log.Debug(park.plateNumber + "|某些车辆类型不受一位多车规则限制：" + park.authTypeStr);
+                    return park;
                 }
             }
             #endregion
@@ -126,5 +128,75 @@
             park.SpaceTo1State = 0;
             return park;
         }
+
+        /// <summary>
+        /// 判断车辆授权类型是否在一位多车豁免列表中
+        /// 列表项可以是类型编号(如 3)、编号范围(如 3-5)或类型名称(与 authTypeStr 比较)
+        /// </summary>
+        private static bool IsExemptAuthType(string cids, ParkPlateInfo park)
+        {
+            if (string.IsNullOrEmpty(cids))
+            {
+                return false;
+            }
+            string typeText = park.authType.ToString().Trim();
+            int typeCode;
+            bool hasCode = int.TryParse(typeText, out typeCode);
+            string[] carry = cids.Split(ExemptSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < carry.Length; i++)
+            {
+                string entry = carry[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (entry.Equals(typeText))
+                {
+                    return true;
+                }
+                int single;
+                if (int.TryParse(entry, out single))
+                {
+                    if (hasCode && single == typeCode)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                if (hasCode && IsInRange(entry, typeCode))
+                {
+                    return true;
+                }
+                if (!string.IsNullOrEmpty(park.authTypeStr) && entry.Equals(park.authTypeStr.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断编号是否落在“起-止”形式的范围内(含两端)，起止顺序颠倒时自动交换
+        /// </summary>
+        private static bool IsInRange(string entry, int code)
+        {
+            int idx = entry.IndexOf('-', 1);
+            if (idx <= 0 || idx >= entry.Length - 1)
+            {
+                return false;
+            }
+            int low, high;
+            if (!int.TryParse(entry.Substring(0, idx).Trim(), out low) || !int.TryParse(entry.Substring(idx + 1).Trim(), out high))
+            {
+                return false;
+            }
+            if (low > high)
+            {
+                int tmp = low;
+                low = high;
+                high = tmp;
+            }
+            return code >= low && code <= high;
+        }
     }
 }
